A diagnostic report that serializes to more than 32000 bytes can never be delivered. It is rejected before sending, every retry meets the same oversized text, and everything in it is lost, including updater evidence that has nothing to do with its size. The sessions with the most hitches or receipts are the ones worth seeing.

Such a report should be reduced until it fits: give up hitch samples first, and updater receipts only when that is not enough. Receipts left out must not be acknowledged. The "Sent" analytics event should state how many entries were left out.

Upload serializes the queued report once, keeps the text on the report, and throws an InvalidDataException when its UTF-8 length is above MaxReportBytes, which is 32000. The comment on the constant says what follows: the throw counts as a failed attempt. Because the text is cached so that retries reuse it, each later attempt measures the same string and throws again. For this cause of failure a retry can't help, and the whole report is lost over a length that could have been reduced.

Most of the bundle is a fixed set of short facts and counters. What can grow is the pair of arrays filled at the end of Build, hitches from Hitches.Snapshot and updater from UpdateReceipts.Snapshot; log is always empty there. I don't know whether either snapshot limits its own length, and that is worth checking, but the size test in Upload only makes sense if the total can get too large. So those two arrays are the right things to shorten.

Hitch samples go first. The bundle also carries framesOver100 and framesOver400, so a report that loses samples still says how many slow frames there were. An updater receipt has no such summary. If hitches alone are the problem, every receipt stays. Only when the report is too large with no samples at all do I start leaving receipts out.

Raising the limit is the obvious alternative, but the exception text calls it the private delivery limit, so the backend probably enforces something similar, and a client-side change could just move the rejection. Splitting one report into several would need more than one queued item and more than one receipt to match. Halving the arrays until the text fits is simple but can discard nearly half of what would have fit. A binary search over the number of entries kept is hardly longer and finds the largest count that fits, since each extra entry only makes the JSON longer.

The search goes in LargestFit, which takes a lower and upper count and a function that writes the report with a given count. It ends by writing the count it settled on, so the arrays on the bundle always agree with the returned text, even if the last probe was a different count. That agreement matters, because Upload later hands active.bundle.updater to UpdateReceipts.Attempt and UpdateReceipts.Acknowledge. A receipt that was cut is then neither marked as attempted nor acknowledged, and a later snapshot should probably pick it up again.

Take a report whose fixed part is 2000 bytes, with 400 hitch samples of 100 bytes each and no receipts. That is 42000 bytes, so today it throws on every attempt. With the search, 200 samples fit, 300 come to exactly 32000 and fit as well because the test is "at most", 350 do not, and the range closes on 300. The report goes out with 300 samples and a trimmed count of 100. Now take the same fixed part with no samples and five receipts of 9000 bytes, 47000 in total. Three receipts make 29000 and four make 38000, so three are sent and two wait.

I keep at least one receipt when there was one to begin with. Sending a report with none would look like a delivery while the evidence behind it never moved, and it could repeat indefinitely. If a single receipt plus the fixed part is still over the limit, the existing throw in Upload applies with the same message, so a hopeless report fails as it does now. A report that fits at the first serialization returns at once with its arrays untouched and a trimmed count of zero.

For samples I keep the end of the array, on the assumption that Snapshot returns them oldest first, so the most recent hitches survive. That order still has to be confirmed; if it is reversed, only the start index changes. For receipts I keep the front, so that those waiting longest go first if the order is also oldest first. The slices are new arrays, which means nothing held by the snapshot sources is altered.

The extra serializations happen only for an oversized report, and their number grows with the logarithm of the count: the 400-sample case needs ten in total. The count of dropped entries is stored on Report as a NonSerialized field beside json, so the submitted JSON keeps its shape and the backend sees only shorter arrays. It goes out as "trimmed" on the success event next to "bytes", which makes it visible how often the limit bites. Whether the analytics side accepts a new property name should be checked.

A test can exercise LargestFit directly with a writer that returns a string of predictable length. It should pin down the exact boundary at 32000 bytes, the case where every count fits, the case where even the lower count is too long and is returned anyway, and that the last count passed to the writer is the one whose text comes back. A multi-byte character in the text would confirm that bytes and not characters are measured.

@@ -30,8 +30,9 @@
         // back for ten minutes.
         public const double MinutesBetween = 10;
         /// <summary>
-        /// Limit on the UTF-8 byte count of the serialized report; a larger report makes Upload
-        /// throw, which counts as a failed attempt.
+        /// Limit on the UTF-8 byte count of the serialized report. Fit leaves out hitches and then
+        /// updater receipts to stay within it; a report that is still larger makes Upload throw,
+        /// which counts as a failed attempt.
         /// </summary>
         public const int MaxReportBytes = 32000;
         /// <summary>
@@ -151,6 +152,55 @@
             };
         }
 
+        static bool Fits(string json)
+        {
+            return System.Text.Encoding.UTF8.GetByteCount(json) <= MaxReportBytes;
+        }
+        static T[] Slice<T>(T[] items, int start, int count)
+        {
+            var part = new T[count];
+            Array.Copy(items, start, part, 0, count);
+            return part;
+        }
+        /// <summary>
+        /// Returns the text written for the largest count from low to high that fits the limit, or
+        /// the text for low when none does. The last call to write is always for the returned text.
+        /// </summary>
+        public static string LargestFit(int low, int high, Func<int, string> write)
+        {
+            while (low < high)
+            {
+                int middle = low + (high - low + 1) / 2;
+                if (Fits(write(middle))) low = middle;
+                else high = middle - 1;
+            }
+            return write(low);
+        }
+        /// <summary>
+        /// Serializes the report and shortens its lists only when the text is over the limit.
+        /// </summary>
+        static string Fit(Report report)
+        {
+            string json = JsonUtility.ToJson(report);
+            if (Fits(json)) return json;
+            var bundle = report.bundle;
+            var hitches = bundle.hitches; var updater = bundle.updater;
+            // Hitches go first, since the frame counters still summarize them.
+            json = LargestFit(0, hitches.Length, kept => {
+                bundle.hitches = Slice(hitches, hitches.Length - kept, kept);
+                return JsonUtility.ToJson(report);
+            });
+            // One receipt always stays, so a report never goes out without the evidence it had.
+            if (!Fits(json))
+                json = LargestFit(Math.Min(1, updater.Length), updater.Length, kept => {
+                    bundle.updater = Slice(updater, 0, kept);
+                    return JsonUtility.ToJson(report);
+                });
+            report.trimmed = hitches.Length - bundle.hitches.Length +
+                updater.Length - bundle.updater.Length;
+            return json;
+        }
+
         public static void AfterAttempt()
         {
             // A cheap pre-check; SendNow repeats it and adds the sign-in, busy and single-report
@@ -247,6 +297,10 @@
             /// Kept out of the JSON itself; caches the serialized text so retries reuse it.
             /// </summary>
             [NonSerialized] public string json;
+            /// <summary>
+            /// Number of hitches and updater receipts left out to meet the size limit.
+            /// </summary>
+            [NonSerialized] public int trimmed;
             public int schema = 2;
         }
 
@@ -304,10 +358,10 @@
             string json = null; try {
             if (report != generation || !Send || PlayFabAccount.Instance.Revision != pendingRevision) return;
             if (ReplaySharing.GameBusy) { delivery.Defer(); return; }
-            // Serializes once and caches the text on the report for later retries.
-            json = active.json ?? (active.json = JsonUtility.ToJson(active));
+            // Fits the report to the limit once and caches the text on it for later retries.
+            json = active.json ?? (active.json = Fit(active));
             // The throw is handled by the general catch, which records it as a failed attempt.
-            if (System.Text.Encoding.UTF8.GetByteCount(json) > MaxReportBytes)
+            if (!Fits(json))
                 throw new System.IO.InvalidDataException("Diagnostic report exceeds the private delivery limit.");
             UpdateReceipts.Attempt(GameUpdater.CacheRoot, active.bundle.updater);
             var text = await RankedMatch.RequestJson("DiagnosticsSubmit", json, token.Token);
@@ -319,13 +373,15 @@
             if (receipt == null || !receipt.kept || receipt.reportId != active.reportId || receipt.at <= 0)
                 throw new System.IO.InvalidDataException("Diagnostic receipt was not retained.");
             // Receipts are acknowledged only after the backend confirms it kept this exact report.
+            // Those left out by Fit are no longer in the bundle, so they stay unacknowledged.
             UpdateReceipts.Acknowledge(GameUpdater.CacheRoot, active.bundle.updater);
             LastReceipt = active.reportId;
             delivery.Accept(Time.realtimeSinceStartupAsDouble);
             // On failure `pending` stays set for a retry until MaxAttempts is reached.
             pending = null;
             GameAnalytics.Event("Diagnostics Sent", new Dictionary<string,object>{["state"]="Sent",
-                ["report"]=active.reportId,["bytes"]=System.Text.Encoding.UTF8.GetByteCount(json),["attempts"]=delivery.Attempts});
+                ["report"]=active.reportId,["bytes"]=System.Text.Encoding.UTF8.GetByteCount(json),["attempts"]=delivery.Attempts,
+                ["trimmed"]=active.trimmed});
             json = null;
             } catch (OperationCanceledException) {
                 // A cancel from Clear has already changed generation, so the reset policy is left
